Saving and loading disagree about what a usable track is. A ring of one or two nodes saves as a success, yet loading refuses it. Node data that cannot be read is accepted silently, and a refused logic track still has its share info taken over and its visual part rebuilt. Saving should fail for any track that loading would refuse: too few nodes, positions or widths that are not finite numbers, or a finish line that leads nowhere, which throws today. Loading a damaged or unusable file should fail and leave the current scene alone. Good tracks must behave as before.

The logic track is a ring of nodes that starts at the finish line, and two methods of LogicTrackSerializationInfo have their own idea of when that ring is good. BuildInfo accepts it when the walk took fewer than 1000 steps and the node it stopped on has a next link. RebuildTrack accepts it when there are at least three nodes. Nothing ties the two together, so a track can pass the first test and fail the second.

The smallest case is a finish line A linked to B, with B linked back to A. Today BuildInfo adds A, moves to B, sees that B is not the finish line and has a next link, and lets count go to 1. It adds B, moves to A and stops. count is 1 and A.next is B, so success is true with two entries in nodes. RebuildTrack then meets nodes.Count of 2, which is below 3, and returns false. The user is told that the save worked and finds out on the next load that it did not. A finish line linked to itself goes the same way with a single entry.

The walk has a second weak spot. If the finish line has no next link at all, curNode becomes null after the first pass, and the loop condition then reads curNode.next on it. That is an exception where a plain false is meant, because the comment beside the check says that a dead end fails.

On the loading side, LogicTrackSerializationInfo.Deserialize collects a success value for the count and for every node and then returns true regardless. Take a file with four nodes where the third cannot be read: success turns false at index 2, the loop carries on, four entries end up in the list and the method reports true. Four is enough for RebuildTrack, so the scene gets a node with whatever a fresh NodeInfo holds, and nobody hears about it.

Even when RebuildTrack does refuse, the refusal comes too late. BuildSceneFromInfo for the editor assigns logic.ShareInfo before it asks the logic track, and both overloads call visualTrackInfo.RebuildTrack before combining the result with success. A refused file therefore leaves the editor with the old nodes, the new share info and the new visual track. The caller gets false, but the scene is already a mix of two tracks.

I want one rule, held by the class that owns the nodes, and asked on both sides. IsRebuildable says that there are at least MinNodes nodes, which is the existing three, and that each of them has a finite position and width. BuildInfo asks it before reporting success, DeserializeInfoFromFile asks it right after reading, and RebuildTrack uses it in place of its own count check. With a single method there is no second number to drift away from the first.

I could copy the three-node check into BuildInfo and stop there. That cures the two-node ring, but it keeps two copies of the rule and does nothing for unreadable nodes or the mixed scene. I could also relax RebuildTrack to accept two nodes, but the present check refuses them on purpose, and I have no ground for believing that the rest of the game can drive a two-node ring. Tightening the save is the safer direction.

The finite check belongs in the same rule. A NaN or infinite coordinate survives a binary round trip, and no transform can do anything sensible with it, so a file holding one is as useless as a file with two nodes. I do not judge widths any further: zero or negative values are accepted today, and I have no basis for calling them wrong.

Both the save walk and the first half of PrepareListNodes follow next links from the finish line, so I give them one shared walk, CollectRing. It lists each node once, ends at a null or a node already met, and reports whether it came back to the finish line. For PrepareListNodes this gives the same list as its present loop, which also stops at a null, a repeat or the finish line. It ignores the closed flag, since it relinks whatever it finds. For BuildInfo the flag replaces the step counter as the proof of a ring. If C links back to B instead of A, the walk ends after three nodes with false, where today it circles until the counter runs out.

The counter also acts as a size limit, and I keep that. A ring of 1000 nodes ends with count at 999 and passes today, while 1001 nodes end at 1000 and fail. Comparing ring.Count with MaxSavedNodes, set to 1000, draws the line at the same place. Loading has no upper limit now and I add none. The assertion keeps its text for broken or oversized rings. A ring that is closed but unusable gets a warning of its own, because the assertion's talk of loops and dead ends would mislead there.

With the new lines the two-node example gives a closed ring of 2, which passes the assertion, and then IsRebuildable returns false because 2 is below 3. BuildInfo returns false and the save fails at once. The four-node file with the bad third node now leaves the loop after index 2 and returns false. TrackSerializationInfo.Deserialize then skips the visual part as well, since reading on after a failed part is probably reading from the wrong position. That does not alter its result, which is false already.

For the scene I let the logic track go first in both BuildSceneFromInfo overloads and return as soon as it refuses. RebuildTrack only returns false before it touches a node, so at that point nothing has moved. The share info is assigned after it and before the visual track. Neither rebuild call receives the share info as an argument, so the new order should make no difference to a good track. A failure in the visual track still returns false after the fact, as it does today. Undoing that would need a snapshot of the old scene, which is a separate job.

For callers the signatures stay as they are. TrackEditorLogic saves and loads through LevelSerializer, TrackBuilder loads through it, and both already receive a bool, so they only see false in more cases. The one point to check is old track files: if some early version stored nodes without a width, for example, such a file loads quietly today and would be refused from now on. Serialization writes a count and then every node, so I expect complete files to be unaffected.

Tests should pin down the agreement between the two sides. Rings of one and two nodes must fail to save, and a ring of three must save and load with its positions and widths intact. A finish line without a next link and a link back into the middle must both give false without a null reference, allowing for whatever the assertion does in the test setup. A node with a NaN coordinate must be refused in both directions. A load of a file with an unreadable node must return false and leave the share info and the existing nodes as they were. A ring of 1000 nodes is worth one case too, to hold the limit in place.

@@ -45,8 +45,10 @@
 
     #region deserialize
     /// <summary>
-    /// Rebuilding runs only after deserializing succeeds. In the editor branch the thumbnail path
-    /// is always built with GetFilePath, even when isDownloaded is true.
+    /// Rebuilding runs only after the file has been read completely and its ring of nodes has been
+    /// accepted. Otherwise the result is false, nothing is rebuilt and no thumbnail is loaded. In the
+    /// editor branch the thumbnail path is always built with GetFilePath, even when isDownloaded is
+    /// true.
     /// </summary>
     public bool LoadFromFile(string filename, bool isDownloaded)
     {
@@ -88,6 +90,12 @@
         trackInfo = new TrackSerializationInfo();
 
         bool success = BinaryDeserializer.LoadFromFile(trackInfo, path);
+        // Checked here so that an unusable file is turned down before the scene is changed.
+        if (success && !trackInfo.logicTrackInfo.IsRebuildable())
+        {
+            Debug.LogWarning("The track file holds no ring of nodes that can be rebuilt: " + path);
+            success = false;
+        }
 
         return success;
     }
@@ -220,6 +228,16 @@
 
 public class LogicTrackSerializationInfo : ISerializable
 {
+    /// <summary>
+    /// Fewest nodes that make a usable ring, for saving as well as for loading.
+    /// </summary>
+    private const int MinNodes = 3;
+
+    /// <summary>
+    /// Most nodes a ring may have to be saved. Loading sets no upper limit.
+    /// </summary>
+    private const int MaxSavedNodes = 1000;
+
     public List<NodeInfo> nodes;
 
     public LogicTrackSerializationInfo()
@@ -229,29 +247,53 @@
 
     #region serialize
     /// <summary>
-    /// Walks next links from the finish line. It stops on returning to the finish line, on a node
-    /// with no next, or when the counter passes 1000. For a ring A(finish), B, C: it adds A, B and
-    /// C, count reaches 2, and the walk stops back at A. That gives three nodes and success.
+    /// Collects the nodes from the finish line along the next links, each node once. The walk ends
+    /// at a missing link or at a node it has already met, and isClosed is true only when that node
+    /// is the finish line. For A(finish), B, C and back to A it gives A, B, C and true. If C links
+    /// back to B instead, it gives the same three nodes and false.
+    /// </summary>
+    private static List<TrackNode> CollectRing(Track track, out bool isClosed)
+    {
+        List<TrackNode> ring = new List<TrackNode>();
+        TrackNode curNode = track.finishLine;
+        while (curNode != null && ring.IndexOf(curNode) < 0)
+        {
+            ring.Add(curNode);
+            curNode = curNode.next;
+        }
+
+        isClosed = curNode != null && curNode == track.finishLine;
+        return ring;
+    }
+
+    /// <summary>
+    /// Records every node of the ring and tells whether the result may be saved. A ring that
+    /// RebuildTrack would refuse is refused here too, so a saved track can always be loaded back.
     /// </summary>
     public bool BuildInfo(Track track)
     {
-        nodes = new List<NodeInfo>();
-
-        int count = 0;
-        TrackNode curNode = track.finishLine;
-        do
-        {
-            NodeInfo nodeInfo = new NodeInfo(curNode);
-            nodes.Add(nodeInfo);
-            curNode = curNode.next;
+        bool isClosed;
+        List<TrackNode> ring = CollectRing(track, out isClosed);
+
+        nodes = new List<NodeInfo>(ring.Count);
+        for (int i = 0; i < ring.Count; i++)
+        {
+            nodes.Add(new NodeInfo(ring[i]));
+        }
             
-        } while (curNode != track.finishLine && curNode.next != null && count++ < 1000);
-
-        // Success needs fewer than 1000 steps and a non-null next link on the node where the walk
-        // stopped. A dead end therefore fails.
-        bool success = count < 1000 && curNode.next != null;
+        // The walk has to come back to the finish line. A dead end, a link into the middle of the
+        // track or more than MaxSavedNodes nodes therefore fails.
+        bool success = isClosed && ring.Count <= MaxSavedNodes;
         DebugUtils.Assert(success, "Error!!! There must be an infinite loop or some dead end in the track!");
 
+        // A closed ring can still be too short or hold values that no scene can be rebuilt from.
+        if (success && !IsRebuildable())
+        {
+            Debug.LogWarning("The track cannot be saved. It needs at least " + MinNodes +
+                " nodes, all with finite positions and widths.");
+            success = false;
+        }
+
         return success;
     }
     #endregion
@@ -259,11 +301,31 @@
     #region deserialize
 
     /// <summary>
-    /// Saved data with fewer than three nodes is rejected before any scene node is touched.
+    /// The one rule for what a track has to hold: at least MinNodes nodes, each with a finite
+    /// position and width. Saving asks it before anything is written, loading before the scene is
+    /// changed.
+    /// </summary>
+    public bool IsRebuildable()
+    {
+        if (this.nodes == null || this.nodes.Count < MinNodes)
+            return false;
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (!nodes[i].IsFinite())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Data that IsRebuildable turns down is rejected before any scene node is touched. That is the
+    /// only case that returns false.
     /// </summary>
     public bool RebuildTrack(Track track)
     {
-        if (this.nodes == null || this.nodes.Count < 3)
+        if (!IsRebuildable())
             return false;
 
         List<TrackNode> listNodes = PrepareListNodes(track);
@@ -298,22 +360,9 @@
     /// </summary>
     private List<TrackNode> PrepareListNodes(Track track)
     {
-        List<TrackNode> listNodes = new List<TrackNode>(nodes.Count);
-        //build list of current nodes
-        TrackNode curNode = track.finishLine;
-        do
-        {
-            int index = listNodes.IndexOf(curNode);
-            if (index < 0 && curNode != null)
-            {
-                listNodes.Add(curNode);
-                curNode = curNode.next;
-            }
-            else
-            {
-                break;
-            }
-        } while (curNode != track.finishLine);
+        //build list of current nodes; they are relinked below, so they need not form a closed ring
+        bool isClosed;
+        List<TrackNode> listNodes = CollectRing(track, out isClosed);
 
         //adapt its size
         if (listNodes.Count < nodes.Count)
@@ -381,7 +430,8 @@
     }
 
     /// <summary>
-    /// A stored count of 0 leaves nodes empty, and RebuildTrack then rejects it.
+    /// Reading stops at the first node that fails, and the result is then false. A stored count of 0
+    /// reads without error but leaves nodes empty, which IsRebuildable turns down.
     /// </summary>
     public virtual bool Deserialize(IBasicDeserializer deserializer)
     {
@@ -391,14 +441,14 @@
         success = deserializer.Deserialize("nodes.Count", ref count) && success;
 
         nodes = new List<NodeInfo>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && success; i++)
         {
             string objName = "nodes[" + i.ToString() + "]";
             NodeInfo nodeInfo = new NodeInfo();
-            success = deserializer.Deserialize(objName, nodeInfo) && success;
+            success = deserializer.Deserialize(objName, nodeInfo);
             nodes.Add(nodeInfo);
         }
-        return true;
+        return success;
     }
     #endregion
 
@@ -420,6 +470,19 @@
         {
             pos = node.transform.position;
             width = node.width;
+        }
+
+        /// <summary>
+        /// False when a coordinate or the width is NaN or infinite.
+        /// </summary>
+        public bool IsFinite()
+        {
+            return IsFinite(pos.x) && IsFinite(pos.y) && IsFinite(pos.z) && IsFinite(width);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #region ISerializable interface
@@ -488,25 +551,32 @@
     #endregion
 
     #region deserialize
+    /// <summary>
+    /// The logic track goes first because it can refuse its data. The editor then keeps its share
+    /// info, its nodes and its visual track.
+    /// </summary>
     public bool BuildSceneFromInfo(TrackEditorLogic logic)
     {
+        if (!logicTrackInfo.RebuildTrack(logic.LogicTrack))
+            return false;
+
         logic.ShareInfo = shareInfo;
 
-        bool success = logicTrackInfo.RebuildTrack(logic.LogicTrack);
-        success = visualTrackInfo.RebuildTrack(logic.ObjectsDB, logic.visualTrackRoot, logic.checkpointsRoot, logic.pickUpManager.transform, logic.backgroundRoot) && success;
+        bool success = visualTrackInfo.RebuildTrack(logic.ObjectsDB, logic.visualTrackRoot, logic.checkpointsRoot, logic.pickUpManager.transform, logic.backgroundRoot);
 
         return success;
     }
 
     /// <summary>
     /// The builder path leaves share info untouched and passes pickUpManager itself rather than its
-    /// transform.
+    /// transform. Here too the visual track is left alone when the logic track is refused.
     /// </summary>
     public bool BuildSceneFromInfo(TrackBuilder builder)
     {
-        bool success = logicTrackInfo.RebuildTrack(builder.logicTrack);
-
-        success = visualTrackInfo.RebuildTrack(builder.ObjectsDB, builder.visualTrackRoot, builder.checkpointsRoot, builder.pickUpManager, builder.backgroundRoot) && success;
+        if (!logicTrackInfo.RebuildTrack(builder.logicTrack))
+            return false;
+
+        bool success = visualTrackInfo.RebuildTrack(builder.ObjectsDB, builder.visualTrackRoot, builder.checkpointsRoot, builder.pickUpManager, builder.backgroundRoot);
 
         return success;
     }
@@ -539,8 +609,9 @@
         visualTrackInfo = new VisualTrackSerializationInfo();
 
         success = deserializer.Deserialize("ShareInfo", shareInfo) && success;
-        success = deserializer.Deserialize("LogicTrack", logicTrackInfo) && success;
-        success = deserializer.Deserialize("VisualTrack", visualTrackInfo) && success;
+        // Once a part has failed the file is refused as a whole, so the parts after it are not read.
+        success = success && deserializer.Deserialize("LogicTrack", logicTrackInfo);
+        success = success && deserializer.Deserialize("VisualTrack", visualTrackInfo);
         return success;
     }
     #endregion
